ViewRegionReader.Read always goes through every viewport on a sheet, even when the caller only cares about one part of it. On a crowded sheet that means reading views that have nothing to do with the strokes in question. Let a caller optionally give an area of the sheet, in sheet coordinates, and get back only the regions of viewports whose window overlaps or touches that area. A viewport that qualifies should still give all its regions. Calls that give no area must behave as they do today.

Read takes a document and a sheet and walks every id that GetAllViewports returns. For each one it fetches the viewport, then the view in it, then checks the view's kind. None of those steps asks where the viewport sits, although position on the sheet is half of what this class says it reads. A caller with strokes in one corner therefore has no way to say so, and pays for every qualifying view on the sheet.

The natural place for the choice is Read itself, as an optional last parameter holding an Outline. ViewCopier calls Read with just the document and the sheet and keeps the result in a field, so that call has to go on compiling and receiving the whole sheet. A parameter defaulting to null does both: with null the new condition stops at its first half, and the loop goes on to the same view lookup and kind check as now. I leave ViewCopier alone, because a list it keeps for reuse should probably stay complete.

Filtering the finished list of regions would also work from outside, but by then every qualifying view has been looked up and described, which is the work worth avoiding. It would also tie the test to how a ViewRegion stores its extent. The viewport can answer directly through GetBoxOutline, so I test it straight after the viewport is resolved and before the view is fetched. I choose Outline for the area because it is what GetBoxOutline returns, so both sides are in the same sheet coordinates and no conversion is needed.

The comparison uses X and Y only. A sheet is flat, and a caller building an Outline from two points should not lose every viewport because of a stray Z value. Bounds are inclusive, so touching edges count and an area shrunk to a single point still finds the window it lies in. The area does need its minimum corner below and left of its maximum one, and I say so in the parameter's comment instead of quietly reordering corners.

Take a window from (0.2, 0.2) to (0.8, 0.7) and a caller interested in (1.0, 0.1) to (1.4, 0.5). Today there is no way to pass that area, so the loop goes on to look up the view. With the new check, the area's left edge at 1.0 is not at or below the window's right edge at 0.8, and the viewport is passed over. Move the area to (0.8, 0.3) to (1.1, 0.6) and it shares the edge at 0.8 while the heights overlap, so the viewport is kept.

The test is on the window as a whole. If one viewport yields several regions, all of them come back once its window reaches the area, even those lying outside it. I prefer that to trimming, because choosing between regions belongs to the code that places strokes, and the class comment already draws that line. One side effect is worth knowing: a viewport outside the area is never described, so a failure it would have caused is not met during such a read. The new check itself sits inside the existing try, so a problem with one outline does not end the loop.

Tests should pin down that omitting the area and passing null give the same regions in the same order, that a window clear of the area on either axis is left out, and that a shared edge or a point inside the window keeps it. A case with differing Z values is also worth having. Because these objects come from Revit, such tests probably have to run against an open document with a few viewports placed at known positions.

@@ -9,11 +9,21 @@
 {
     /// <summary>
     /// Reads, from a sheet, the regions its views cover: each viewport, with the view in it and where its window
-    /// sits on the sheet. Nothing here works out where a stroke should go; ViewRegions does that.
+    /// sits on the sheet. A caller concerned with one part of the sheet can give that area, and viewports whose
+    /// window does not reach it are left out. Nothing here works out where a stroke should go; ViewRegions does that.
     /// </summary>
     internal static class ViewRegionReader
     {
-        public static List<ViewRegion> Read(Document doc, ViewSheet sheet)
+        /// <summary>
+        /// The regions of the sheet's viewports, in the order the sheet gives them.
+        /// </summary>
+        /// <param name="doc">The document the sheet is in.</param>
+        /// <param name="sheet">The sheet to read.</param>
+        /// <param name="area">
+        /// The part of the sheet to read, in sheet coordinates, its minimum corner below and left of its maximum;
+        /// null for the whole sheet. A viewport that reaches the area gives all its regions, not only those inside.
+        /// </param>
+        public static List<ViewRegion> Read(Document doc, ViewSheet sheet, Outline area = null)
         {
             List<ViewRegion> regions = new List<ViewRegion>();
             foreach (ElementId viewportId in sheet.GetAllViewports())
@@ -21,6 +31,8 @@
                 try
                 {
                     if (!(doc.GetElement(viewportId) is Viewport viewport)) continue;
+                    // Asked before the view is fetched, so that a viewport elsewhere on the sheet costs little.
+                    if (area != null && !Meets(viewport.GetBoxOutline(), area)) continue;
                     if (!(doc.GetElement(viewport.ViewId) is View view)) continue;
                     string kind = view.ViewType.ToString();
                     if (!ViewKinds.Qualifies(kind)) continue;
@@ -54,6 +66,20 @@
                 new[] { new RegionInput(Transform3.Identity, null) });
         }
 
+        /// <summary>
+        /// Whether a viewport's window overlaps or touches an area of the sheet. The sheet is flat, so heights
+        /// are not compared.
+        /// </summary>
+        private static bool Meets(Outline window, Outline area)
+        {
+            XYZ windowMin = window.MinimumPoint;
+            XYZ windowMax = window.MaximumPoint;
+            XYZ areaMin = area.MinimumPoint;
+            XYZ areaMax = area.MaximumPoint;
+            return windowMin.X <= areaMax.X && areaMin.X <= windowMax.X
+                && windowMin.Y <= areaMax.Y && areaMin.Y <= windowMax.Y;
+        }
+
         private static Vec3 Vec(XYZ p) => new Vec3(p.X, p.Y, p.Z);
     }
 }
